The betting panel carries the same behaviour twice: seven public methods (beit, beih, beij, beik, beio, beip, beiq) each repeat what an override already does, and the blanking of the three summary texts is written out in several places. Anyone who changes the limits check, the odds loading or the summary has to remember every copy, and missing one makes the panel behave differently depending on the entry point. Each behaviour should exist once. All public names must stay callable with the same results, and if a derived panel overrides one of a pair, both names should follow that override.

The header comment already admits the problem: several public methods repeat an override's body line for line, so a change to one path usually needs the same change in its twin. The word "usually" is the weak point. Nothing enforces the pairing, so the only protection is that the next person reads the header and remembers it.

The largest copies are the ones that matter most. The method beit loads a room: it stores it, writes the multiple, copies minBet and maxBet, and walks every item through hfo, hfl and hfk, with a nested search of specailOdds for betType 201. The method beio does the whole submission: it collects bets, checks limits and opens one of two message boxes. If someone adjusts the limit rule in SendMsgBuyOld and forgets beio, one entry point accepts a bet that the other refuses. For a screen that sends wagers, that is the worst kind of drift, because both paths look correct on their own.

The smaller copies have the same defect with lower stakes. The method beik repeats selection, including the scroll for indexes of 6 and up, beip repeats the input reset, beiq repeats the clearing of the panel, and beij repeats the amount change. The method beih is a single assignment to curRoomType, so copying it costs little, but I treat it the same way so that the rule for the group has no exception to remember.

The summary has its own repetition. The lines that set TextNum, TextDis and TextSubtotal to "-" stand in beiq, in BackOld, in ResetItems and in the zero branch of RefreshTotals. The child names are spelled as strings each time, so a renamed child in the panel means finding every literal, and a missed one fails only when that path runs.

My choice is to let each odd-named method forward to its override and to keep the override as the one body. The overrides carry the readable names and, judging by the comments next to them, the fuller explanations. Forwarding in the other direction would leave the explained method empty and put the logic under a name that says nothing.

I could instead move each body into a private method and have both public names call it. That would keep the odd-named methods independent of any further override, but it adds a third name for each behaviour and leaves seven extra layers in a class whose trouble is already too many names for one thing. Removing the odd-named methods outright is not an option either, since they are public and something elsewhere probably calls them, possibly through a scene binding that a search of the code would not reveal. Their names, parameter names and return types therefore stay as they are.

Forwarding does have one consequence I want on record. The overrides are virtual, so if a class derives from this panel and overrides, say, InitGameDate, then a call to beit now reaches that override, whereas today it runs its own copy. I think that is the right result, because the two names are meant to be one operation. The only harmful arrangement is a derived override that itself calls the twin, which would recurse without end. That is unlikely, but it still has to be checked before this goes in.

For the summary I use two small private methods. One takes three strings and writes them to TextNum, TextDis and TextSubtotal, and it is the only place that knows those child names. The other passes "-" three times. The clearing paths call the second, and RefreshTotals calls the first with its three formatted totals. A single method with a flag for the blank case would mix two intentions, so I prefer the pair.

In RefreshTotals this also lets me turn the condition around. At present a positive num writes TextNum and falls through to two more assignments, while the else branch writes three dashes and returns. Testing num <= 0 first, clearing and returning leaves one line for the normal case. The boundary does not move: num > 0 and num <= 0 split the integers at the same point, so zero is still the blank case. One detail shifts slightly, in that the three amounts are formatted before any text is written, instead of each just before its own assignment. The values shown are the same.

Take a submission through beio with minCoin 10, maxCoin 500 and an amount of 600 in the item at index 2, with nothing wrong before it. The present lines skip non-positive amounts, find 600 above maxCoin, pass "The bet Number must be >= 10 and <= 500in row3" to hko and return before any page opens. With the forwarding call, beio enters SendMsgBuyOld, which the existing comment describes as the same validation and confirm flow, so the user gets the same text, including the missing space before "in". I leave that wording alone because this work is not about messages.

For the summary, take num at 0 and then at 150. At 0 the present else branch sets all three texts to "-" and returns, and the new branch does so through the shared writer. At 150 the present lines put CoinFormat.Grouped(150) into TextNum and the grouped num2 and num3 into TextDis and TextSubtotal. The new call hands over those same three strings in that order. The thing to watch is the argument order, since all three are strings and a swap would compile silently.

Several comments become false and have to move with the code. The header's warning about twins turns into a statement that they forward. The note on InsSrollBar says its name appears as a string in beik and SelectItem, and after this it only needs changing in SelectItem. The comment on checkAgainHandler speaks of both submit paths, and only one remains. The field itself keeps its purpose, because the delegate is still built once and shared by every instance. The remark above the zero check in RefreshTotals also refers to separate discount and subtotal lines, which no longer exist as such.

Tests should pin the pairs together instead of testing each name separately. For every pair I want the same starting state, one call through each name, and equal outcomes: the same hfk calls for a room with a betType 201 entry whose specalNum is "3", the same selected row after beik and SelectItem, the same message for an amount outside the limits. A derived test class that overrides InitGameDate and counts calls would show that beit now reaches it.

For the summary, the useful cases are a total of zero, a positive total, and a positive total followed by clearing, each checking all three texts. Using distinct values for the three amounts is what catches a swapped argument. I also want a clear through beiq to leave the texts exactly as BackOld does, because that pair combines both kinds of repetition and is the easiest place for a slip to go unnoticed.

@@ -4,8 +4,8 @@
  * CheangeDetailsColorBet or beij. Submission walks the items and stops with a message at the first
  * positive amount outside the room's limits. Otherwise it opens a confirm box whose OK path
  * serializes the collected bets to JSON and sends them as a game message. Several public methods
- * (beit, beih, beij, beik, beio, beip, beiq) repeat an override's body line for line, so a change
- * to one path usually needs the same change in its twin.
+ * (beit, beih, beij, beik, beio, beip, beiq) only forward to the matching override, so each
+ * behaviour has a single body and both names always agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +53,13 @@
 	private int ItemId;
 
 	/// <summary>
-	/// Static, so the delegate is built once, on first need, and shared by every instance and both
-	/// submit paths.
+	/// Static, so the delegate is built once, on first need, and shared by every instance.
 	/// </summary>
 	private static OnSelected checkAgainHandler;
 
 	/// <summary>
 	/// Waits 0.1 seconds, then tweens the content's anchored Y to 435 over 0.2 seconds. It is
-	/// started by name, so renaming it means changing the strings in beik and SelectItem too.
+	/// started by name, so renaming it means changing the string in SelectItem too.
 	/// </summary>
 	private IEnumerator InsSrollBar()
 	{
@@ -83,46 +82,19 @@
 	}
 
 	/// <summary>
-	/// Same body as InitGameDate.
+	/// Forwards to InitGameDate.
 	/// </summary>
 	public void beit(LotteryProto.oneRoom w)
 	{
-		curRoomList = w;
-		txtMultiple.text = "(x" + w.multiple + ")";
-		minCoin = w.minBet;
-		maxCoin = w.maxBet;
-		for (int i = 0; i < objItem.Length; i = checked(i + 1))
-		{
-			objItem[i].GetComponent<Game6Item>().hfo(w.multiple);
-			objItem[i].GetComponent<Game6Item>().hfl(curRoomList.disc);
-			objItem[i].GetComponent<Game6Item>().hfk(curRoomList.odds[0].odds);
-			if (curRoomList.specailOdds.Length <= 0)
-			{
-				continue;
-			}
-			for (int j = 0; j < curRoomList.specailOdds.Length; j = checked(j + 1))
-			{
-				if (curRoomList.specailOdds[j].betType != 201)
-				{
-					continue;
-				}
-				for (int k = 0; k < curRoomList.specailOdds[j].detail.Length; k = checked(k + 1))
-				{
-					if (int.Parse(curRoomList.specailOdds[j].detail[k].specalNum) == i)
-					{
-						objItem[i].GetComponent<Game6Item>().hfk(curRoomList.specailOdds[j].detail[k].odds);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the inherited curRoomType, as SetCowboyBeginDataInit does.
+		InitGameDate(w);
+	}
+
+	/// <summary>
+	/// Forwards to SetCowboyBeginDataInit.
 	/// </summary>
 	public void beih(int t)
 	{
-		curRoomType = t;
+		SetCowboyBeginDataInit(t);
 	}
 
 	public override void SetCowboyBeginDataInit(int a)
@@ -139,12 +111,11 @@
 	}
 
 	/// <summary>
-	/// Same body as CheangeDetailsColorBet.
+	/// Forwards to CheangeDetailsColorBet.
 	/// </summary>
 	public void beij(int q)
 	{
-		objItem[ItemId].GetComponent<Game6Item>().hfh(q);
-		RefreshTotals();
+		CheangeDetailsColorBet(q);
 	}
 
 	/// <summary>
@@ -158,20 +129,11 @@
 	}
 
 	/// <summary>
-	/// Same body as SelectItem.
+	/// Forwards to SelectItem.
 	/// </summary>
 	public void beik(int m)
 	{
-		if (m >= 6 && PlayerPrefs.GetInt("Screen") == 1 && PlayerPrefs.GetInt("Screen") == 1)
-		{
-			StartCoroutine("InsSrollBar");
-		}
-		if (ItemId != m)
-		{
-			objItem[ItemId].GetComponent<Game6Item>().hfi();
-			ItemId = m;
-		}
-		Debug.Log("当前点击的item为" + m);
+		SelectItem(m);
 	}
 
 	/// <summary>
@@ -214,63 +176,19 @@
 	}
 
 	/// <summary>
-	/// Same validation and confirm flow as SendMsgBuyOld.
+	/// Forwards to SendMsgBuyOld.
 	/// </summary>
 	public void beio()
 	{
-		bets.Clear();
-		for (int i = 0; i < 10; i = checked(i + 1))
-		{
-			if (objItem[i].GetComponent<Game6Item>().hfp() <= 0)
-			{
-				continue;
-			}
-			if (objItem[i].GetComponent<Game6Item>().hfp() >= minCoin && objItem[i].GetComponent<Game6Item>().hfp() <= maxCoin)
-			{
-				bets.Add(objItem[i].GetComponent<Game6Item>().hft());
-				continue;
-			}
-			string text = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1);
-			UIGame40Root.GetInstance().hko(text);
-			return;
-		}
-		GameObject gameObject = PageManager.bax(PageManager.zt(), false);
-		if (bets.Count != 0)
-		{
-			Debug.Log("没有不合法的 押注");
-			if (gameObject != null)
-			{
-				UIMessageBoxPage component = gameObject.GetComponent<UIMessageBoxPage>();
-				if (component != null)
-				{
-					component.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new OnSelected(OnConfirmBet));
-				}
-			}
-			return;
-		}
-		string text2 = ",";
-		if (gameObject != null)
-		{
-			UIMessageBoxPage component2 = gameObject.GetComponent<UIMessageBoxPage>();
-			if (component2 != null)
-			{
-				if (checkAgainHandler == null)
-				{
-					checkAgainHandler = new OnSelected(OnCheckAgainClosed);
-				}
-				component2.ShowMessage(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail?", checkAgainHandler);
-			}
-		}
-		Debug.Log("不合法的押注为：" + text2);
-	}
-
-	/// <summary>
-	/// Same body as ResetInput.
+		SendMsgBuyOld();
+	}
+
+	/// <summary>
+	/// Forwards to ResetInput.
 	/// </summary>
 	public void beip()
 	{
-		UIGame40Root.GetInstance().hjp();
-		objItem[ItemId].GetComponent<Game6Item>().hfi();
+		ResetInput();
 	}
 
 	public override void BetMask(int a)
@@ -278,31 +196,23 @@
 	}
 
 	/// <summary>
-	/// Same body as BackOld.
+	/// Forwards to BackOld.
 	/// </summary>
 	public void beiq()
 	{
+		BackOld();
+	}
+
+	/// <summary>
+	/// Calls hfu on every item and resets the three summary texts to "-".
+	/// </summary>
+	public override void BackOld()
+	{
 		for (int i = 0; i < objItem.Length; i = checked(i + 1))
 		{
 			objItem[i].GetComponent<Game6Item>().hfu();
 		}
-		objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
-	}
-
-	/// <summary>
-	/// Calls hfu on every item and resets the three summary texts to "-".
-	/// </summary>
-	public override void BackOld()
-	{
-		for (int i = 0; i < objItem.Length; i = checked(i + 1))
-		{
-			objItem[i].GetComponent<Game6Item>().hfu();
-		}
-		objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+		ClearTotals();
 	}
 
 	/// <summary>
@@ -434,9 +344,25 @@
 		{
 			objItem[i].GetComponent<Game6Item>().hfj(i);
 		}
-		objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-		objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+		ClearTotals();
+	}
+
+	/// <summary>
+	/// Shows "-" in all three summary texts.
+	/// </summary>
+	private void ClearTotals()
+	{
+		ShowTotals("-", "-", "-");
+	}
+
+	/// <summary>
+	/// Writes the three summary texts. The child names under objAllMoney are looked up only here.
+	/// </summary>
+	private void ShowTotals(string amount, string discount, string subtotal)
+	{
+		objAllMoney.Find("TextNum").GetComponent<Text>().text = amount;
+		objAllMoney.Find("TextDis").GetComponent<Text>().text = discount;
+		objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotal;
 	}
 
 	private void SendBets()
@@ -482,21 +408,13 @@
 				num3 += objItem[l].GetComponent<Game6Item>().hfq();
 			}
 		}
-		// A zero total blanks all three fields and returns before the discount and subtotal lines
-		// run.
-		if (num > 0)
-		{
-			objAllMoney.Find("TextNum").GetComponent<Text>().text = CoinFormat.Grouped(num);
-		}
-		else
-		{
-			objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-			objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-			objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+		// A zero total blanks all three fields and returns before any amount is formatted.
+		if (num <= 0)
+		{
+			ClearTotals();
 			return;
 		}
-		objAllMoney.Find("TextDis").GetComponent<Text>().text = CoinFormat.Grouped(num2);
-		objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = CoinFormat.Grouped(num3);
+		ShowTotals(CoinFormat.Grouped(num), CoinFormat.Grouped(num2), CoinFormat.Grouped(num3));
 	}
 
 	/// <summary>
